The filter operation converter keeps the pairing of the In and NotIn operators with their stored strings, lookup operators and parameter operators in seven separate tables. Each pairing is written out several times, and the padded strings are repeated as literals although constants for them exist. Nothing but a comment keeps the tables in step, so one slip would make a filter operation change on its way through the stored string. State each operator's forms once and have every conversion rely on that. All conversion results, the stored strings and the handling of unknown values must stay as they are.

The converter knows two operators, In and NotIn, and each has four forms: the enum value, a padded string, a LookupOperatorType and a ParameterOperator. Today those forms are tied together by seven dictionaries, one for each pair of source and target that the methods need. That makes fourteen rows to express what is really two facts.

The weakness is written into the comment above the tables: they must stay consistent, and a table and its reverse have to list the same operators with the same strings, or a round trip changes the operation. No code enforces that. If someone mistypes one row of s_FilterOperationToString and leaves s_StringToFilterOperation alone, the code still compiles, and the mistake only shows when a stored operation is read back as something else.

The strings make it worse. IN and NOTIN are declared as constants holding " In " and " Not In ", yet the tables spell the same literals again. " In " stands in four of the seven tables besides the constant. The surrounding spaces are significant and easy to lose when retyping, so this is the value I least want to see repeated.

I want one table with a row per operator, each row holding all four forms. A direction of conversion then stops being a table of its own and becomes a choice: which field to search by, and which field to return. The reverse of a conversion reads the same row, so the two directions cannot disagree about a pairing.

The smaller step would be to keep the seven dictionaries and only replace the literals with IN and NOTIN. That removes the spelling risk but still leaves the pairings stated over and over, so In could be paired with lOperatorNotIN in one table and not in another. Another possibility is to fill the seven dictionaries from one list in a static constructor. That works too, but it keeps seven fields and adds set-up code for a set of two operators.

With two rows, searching an array is enough. System.Array.Find returns the first matching element, or null when the element type is a class and nothing matches, which gives a clear miss to test for. The row type can be a small private nested class with readonly fields, because nothing outside the converter has any reason to see it. Once the dictionaries are gone, the import of System.Collections.Generic has no purpose left and can go with them.

The comparison rules have to stay exactly the same. A dictionary keyed by string with the default comparer compares ordinally and with regard to case, and the == operator on two strings does the same. So "In" without its spaces still misses and " in " still misses. For FilterChildRNodeOperation and LookupOperatorType, equality is on the value in both approaches.

Take ConvertFrom with the string " Not In ". At present it finds the entry in s_StringToFilterOperation and returns FilterChildRNodeOperation.NotIn. Afterwards it finds the row whose Text equals NOTIN and returns that row's Operation, which is again NotIn. With "In", the present lookup fails and the method goes on to its fallback, None; afterwards no row matches, mapping stays null, and the method arrives at the same fallback.

ConvertFrom can also become simpler in shape. Both branches only need to find a row, so they can assign the same variable, and a single check after them returns the operation. A value that is neither a string nor a LookupOperatorType leaves that variable at null and takes the same route as a miss. The extra null test on the string can go, since IsInstanceOfType is already false for null.

In ConvertTo, the branch for a FilterChildRNodeOperation looks in a different table for each target type. With one table the row can be found first and the target type then picks the field. For NotIn and a string target, both ways give " Not In "; for NotIn and ParameterOperator, both give ParameterOperator.NotIn. None has no entry in any table now and has no row afterwards, so it still falls through to the base TypeConverter, as does a target type that the converter does not know.

The other two branches of ConvertTo, from a LookupOperatorType to a string and from a string to a LookupOperatorType, keep their conditions and only change where they look. The value lOperatorIN still gives " In ", and " In " still gives lOperatorIN. I leave the set of supported conversions alone, because widening it would be a different piece of work with consequences for callers.

One property does shift. A dictionary initializer throws when the same key is added twice, while an array accepts a duplicate row and the search returns the first. With two short rows next to each other a duplicate is hard to miss, so I do not think a run-time check is worth its lines. The advice for whoever adds an operator becomes simple: add one row, and every direction has it.

Several comments would become false and need to follow: the header that speaks of seven tables, the remark that the tables repeat the literals, the one in CanConvertTo that gives each target its own table, and the one in ConvertFrom that mentions a dictionary. The type name FilterChildRNodeOperationConverter must stay, since a TypeConverter attribute in SearchEnums.cs refers to it. The stored strings must stay as well, because they are what the internal node holds and probably what ends up in saved searches.

A test should pin the results and not the layout. For each of In and NotIn it should convert to a string, a ParameterOperator and a LookupOperatorType and compare with the exact value, spaces included, and then convert the string and the lookup operator back and expect the same operation. It should also cover the misses: "In" without padding gives None from ConvertFrom, None converted to a string gives "None" through the base class, and None converted to ParameterOperator throws NotSupportedException. Such a test should pass equally before and after, which is the point of this work.

@@ -3,13 +3,12 @@
  * is marked as having a subquery from the start. Column, Operation and ParameterValue read and
  * write straight through to the internal node, and the operation is stored there as a string.
  * FilterChildRNodeOperationConverter translates between that string, the FilterChildRNodeOperation
- * enum, ParameterOperator and LookupOperatorType using seven fixed tables of two entries each,
- * covering In and NotIn. When a table lookup misses, conversion from a value falls back to None,
+ * enum, ParameterOperator and LookupOperatorType using one fixed table with a row per operator,
+ * covering In and NotIn. When no row matches, conversion from a value falls back to None,
  * and conversion to a type falls back to the base TypeConverter.
  */
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
-    using System.Collections.Generic;
     using System.ComponentModel;
     using global::Pivotal.Interop.Com;
 
@@ -99,7 +98,7 @@
     {
         /// <summary>
         /// These padded strings are the stored forms of the two operators, spaces included. The
-        /// tables below repeat the same literals, so a lookup matches only these exact strings.
+        /// operator table below is built from them, so a lookup matches only these exact strings.
         /// </summary>
         private const string IN = " In ";
         private const string NOTIN = " Not In ";
@@ -137,7 +136,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             // Three targets are supported: string, ParameterOperator and LookupOperatorType.
-            // ConvertTo serves each of them from its own table.
+            // ConvertTo reads each of them from the operator's row in the table.
             if (destinationType == typeof(string))
             {
                 return true;
@@ -161,29 +160,25 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Both accepted source types go through an exact-match dictionary lookup that uses the
-            // default comparer. A string must therefore match in case and keep its surrounding
-            // spaces: "In" without padding misses.
-            FilterChildRNodeOperation operation;
+            // Both accepted source types are searched for in the operator table by plain equality.
+            // A string must therefore match in case and keep its surrounding spaces: "In" without
+            // padding misses.
+            OperatorMapping mapping = null;
 
             if (typeof(string).IsInstanceOfType(value))
             {
-                string stringValue = value as string;
-
-                if ((stringValue != null)
-                    && s_StringToFilterOperation.TryGetValue(stringValue, out operation))
-                {
-                    return operation;
-                }
+                string stringValue = (string)value;
+                mapping = System.Array.Find(s_OperatorMappings, row => row.Text == stringValue);
             }
             else if (typeof(LookupOperatorType).IsInstanceOfType(value))
             {
                 LookupOperatorType lookupOperatorValue = (LookupOperatorType)value;
-
-                if (s_LookupOperatorToFilterOperation.TryGetValue(lookupOperatorValue, out operation))
-                {
-                    return operation;
-                }
+                mapping = System.Array.Find(s_OperatorMappings, row => row.LookupOperator == lookupOperatorValue);
+            }
+
+            if (mapping != null)
+            {
+                return mapping.Operation;
             }
 
             // A table miss, an unsupported source type or a null value all end here with None
@@ -202,32 +197,24 @@
             if (typeof(FilterChildRNodeOperation).IsInstanceOfType(value))
             {
                 FilterChildRNodeOperation filterOperation = (FilterChildRNodeOperation)value;
-
-                if (destinationType == typeof(string))
+                OperatorMapping mapping = System.Array.Find(s_OperatorMappings, row => row.Operation == filterOperation);
+
+                // None has no row, so it is left to the base class whatever the target type is.
+                if (mapping != null)
                 {
-                    string operatorString;
-
-                    if (s_FilterOperationToString.TryGetValue(filterOperation, out operatorString))
-                    {
-                        return operatorString;
-                    }
-                }
-                else if (destinationType == typeof(ParameterOperator))
-                {
-                    ParameterOperator parameterOperator;
-
-                    if (s_FilterOperationToParameterOperator.TryGetValue(filterOperation, out parameterOperator))
-                    {
-                        return parameterOperator;
-                    }
-                }
-                else if (destinationType == typeof(LookupOperatorType))
-                {
-                    LookupOperatorType lookupOperator;
-
-                    if (s_FilterOperationToLookupOperator.TryGetValue(filterOperation, out lookupOperator))
-                    {
-                        return lookupOperator;
+                    if (destinationType == typeof(string))
+                    {
+                        return mapping.Text;
+                    }
+
+                    if (destinationType == typeof(ParameterOperator))
+                    {
+                        return mapping.ParameterOperator;
+                    }
+
+                    if (destinationType == typeof(LookupOperatorType))
+                    {
+                        return mapping.LookupOperator;
                     }
                 }
             }
@@ -238,11 +225,11 @@
                 if ((value != null) && (destinationType == typeof(string)))
                 {
                     LookupOperatorType lookupOperatorValue = (LookupOperatorType)value;
-                    string operatorString;
-
-                    if (s_LookupOperatorToString.TryGetValue(lookupOperatorValue, out operatorString))
-                    {
-                        return operatorString;
+                    OperatorMapping mapping = System.Array.Find(s_OperatorMappings, row => row.LookupOperator == lookupOperatorValue);
+
+                    if (mapping != null)
+                    {
+                        return mapping.Text;
                     }
                 }
             }
@@ -253,11 +240,11 @@
                 if ((value != null) && (destinationType == typeof(LookupOperatorType)))
                 {
                     string operatorString = (string)value;
-                    LookupOperatorType lookupOperator;
-
-                    if (s_StringToLookupOperator.TryGetValue(operatorString, out lookupOperator))
-                    {
-                        return lookupOperator;
+                    OperatorMapping mapping = System.Array.Find(s_OperatorMappings, row => row.Text == operatorString);
+
+                    if (mapping != null)
+                    {
+                        return mapping.LookupOperator;
                     }
                 }
             }
@@ -270,61 +257,40 @@
         }
 
         /// <summary>
-        /// The seven tables must stay consistent with each other. Each table and its reverse have
-        /// to list the same two operators with the same strings, or a round trip through the stored
-        /// string changes the operation.
-        /// </summary>
-        private static IDictionary<string, LookupOperatorType> s_StringToLookupOperator =
-            new Dictionary<string, LookupOperatorType>()
-            {
-                { " In ", LookupOperatorType.lOperatorIN },
-                { " Not In ", LookupOperatorType.lOperatorNotIN }
-            };
-
-        private static IDictionary<string, FilterChildRNodeOperation> s_StringToFilterOperation =
-            new Dictionary<string, FilterChildRNodeOperation>()
-            {
-                { " In ", FilterChildRNodeOperation.In },
-                { " Not In ", FilterChildRNodeOperation.NotIn }
-            };
-
-        private static IDictionary<LookupOperatorType, FilterChildRNodeOperation> s_LookupOperatorToFilterOperation =
-            new Dictionary<LookupOperatorType, FilterChildRNodeOperation>()
-            {
-                { LookupOperatorType.lOperatorIN, FilterChildRNodeOperation.In },
-                { LookupOperatorType.lOperatorNotIN, FilterChildRNodeOperation.NotIn }
-            };
-
-        private static IDictionary<LookupOperatorType, string> s_LookupOperatorToString =
-            new Dictionary<LookupOperatorType, string>()
-            {
-                { LookupOperatorType.lOperatorIN, " In " },
-                { LookupOperatorType.lOperatorNotIN, " Not In " }
-            };
-
-        private static IDictionary<FilterChildRNodeOperation, string> s_FilterOperationToString =
-            new Dictionary<FilterChildRNodeOperation, string>()
-            {
-                { FilterChildRNodeOperation.In, " In " },
-                { FilterChildRNodeOperation.NotIn, " Not In " }
-            };
-
-        /// <summary>
-        /// This table feeds the ParameterOperator target that CanConvertTo advertises; an operation
-        /// missing from it falls through to the base converter and throws.
-        /// </summary>
-        private static IDictionary<FilterChildRNodeOperation, ParameterOperator> s_FilterOperationToParameterOperator =
-            new Dictionary<FilterChildRNodeOperation, ParameterOperator>()
-            {
-                { FilterChildRNodeOperation.In, ParameterOperator.In },
-                { FilterChildRNodeOperation.NotIn, ParameterOperator.NotIn }
-            };
-
-        private static IDictionary<FilterChildRNodeOperation, LookupOperatorType> s_FilterOperationToLookupOperator =
-            new Dictionary<FilterChildRNodeOperation, LookupOperatorType>()
-            {
-                { FilterChildRNodeOperation.In, LookupOperatorType.lOperatorIN },
-                { FilterChildRNodeOperation.NotIn, LookupOperatorType.lOperatorNotIN }
-            };
+        /// The only place where the forms of an operator are paired. Every conversion, in either
+        /// direction, searches these rows, so a round trip through the stored string gives back the
+        /// same operation. An operation without a row falls through to the base converter.
+        /// </summary>
+        private static readonly OperatorMapping[] s_OperatorMappings = new OperatorMapping[]
+        {
+            new OperatorMapping(FilterChildRNodeOperation.In, IN, LookupOperatorType.lOperatorIN, ParameterOperator.In),
+            new OperatorMapping(FilterChildRNodeOperation.NotIn, NOTIN, LookupOperatorType.lOperatorNotIN, ParameterOperator.NotIn)
+        };
+
+        /// <summary>
+        /// One row of the operator table: a single operator in each of its four forms.
+        /// </summary>
+        private sealed class OperatorMapping
+        {
+            public readonly FilterChildRNodeOperation Operation;
+            public readonly string Text;
+            public readonly LookupOperatorType LookupOperator;
+            public readonly ParameterOperator ParameterOperator;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public OperatorMapping(
+                FilterChildRNodeOperation operation,
+                string text,
+                LookupOperatorType lookupOperator,
+                ParameterOperator parameterOperator)
+            {
+                Operation = operation;
+                Text = text;
+                LookupOperator = lookupOperator;
+                ParameterOperator = parameterOperator;
+            }
+        }
     }
 }
